The move state between waves trusts every fade and boss-warning callback that reaches it, even one left over from an earlier walk. If a walk is cut short and another begins, the old text's callbacks can fade out the new wave text early and report it as done, and an old warning can make the new boss warning look finished. Leaving during a boss warning also leaves it running into the next state. Each walk should respond only to its own effects, and a warning should end when its walk does. Uninterrupted walks should behave as now.

The move state is driven by callbacks. FirstUpdate clears m_IsTextEffectFadeOut, starts the scene move and hands TextEffectFadeInFinish to the wave text. That method starts the fade-out with TextEffectFadeOutFinish as its callback, and the boss tween gets OnBossEffectFinished. All three are bare method references, so when one arrives, nothing in it says which walk started it.

That matters because one state object probably serves many walks. TBattle constructs it with the MOVE id, and the reset at the top of FirstUpdate only makes sense if the object is entered repeatedly. The reset clears what has already happened, but it does nothing about callbacks still on their way. LastUpdate has an empty body, so leaving the state neither ends a warning nor invalidates anything pending.

Take a walk that starts at second 0 and a second one that starts at second 1, reading 1.5f and 0.5f as the full fade times. Today the first walk's fade-in callback arrives at 1.5 and calls WaveEffectFadeOut while the new text is only half a second into its own fade-in. That fade-out reports back at 2.0 and sets m_IsTextEffectFadeOut to true, although the second walk's text should not be done until 3.0. With the walks told apart, the callback at 1.5 belongs to walk 1 while walk 2 is current, so it does nothing. The second walk's own callbacks arrive at 2.5 and 3.0 and are accepted.

The boss warning has the same flaw in another form. If the state is left while the warning plays, the empty LastUpdate lets it continue into whatever comes next, until the tween calls OnBossEffectFinished. If a new walk has started by then, that late call writes EFFECT_FINISHED into it. FINISHED is also the value that lets a non-boss wave skip the warning, so a boss walk could be treated as having already shown one it never played.

I want a number for the walk, raised on every entry and copied into a local when each effect starts. The callback compares its copy with the current number and acts only if they match. A plain flag for whether the state is active would be simpler, but it fails in exactly the case above: after re-entry the flag is true again, and an old callback passes. Stopping the old effects at the source is the other option, but these calls keep no handle to the fades or the tween, so it would mean reaching into other classes.

Leaving without re-entering needs separate thought. If the text has faded in and the state is then left, I still want the fade-out to run, because otherwise the wave text could stay on screen. For that reason the number changes on entry and not on exit: the pending fade-in callback still matches and clears the text as it does now. The fade-out callback may then set m_IsTextEffectFadeOut on a state that is no longer running, which is harmless because the next FirstUpdate clears it.

The warning should end when its walk ends, so LastUpdate calls OnBossEffectFinished, which already stops the warning and marks it finished. That method first has to check that a warning is actually EFFECT_PLAYING. Without the check, every exit, including from a non-boss wave, would call StopBossWarning for nothing. The check also covers the tween that reports after the state has been left: by then the warning is marked finished, so the late call returns without touching the enemy manager again.

FirstUpdate makes the same call before it raises the number. I expect LastUpdate to run before any re-entry, but that depends on how TAI changes state and still has to be checked. If the state can be refreshed in place, the old warning's callback would be ignored as stale and nothing would stop the warning. Ending it on entry closes that gap, and on an ordinary entry no warning is playing, so nothing happens.

The three protected callback methods keep their names and empty parameter lists, and the constructor TBattle uses is untouched. The number checks sit in small lambdas at the points where the effects start. Those lambdas take no arguments, like the methods they stand in for, so they should fit the same delegate parameters. The fade times, directions and sounds in these calls keep their values.

A test should start a walk, start a second before the first fade-in reports, then fire the first callback and check that no fade-out starts and m_IsTextEffectFadeOut stays false. The second walk's callbacks must still set it. For the warning, it should leave while the state is EFFECT_PLAYING and expect StopBossWarning once, with the late tween callback adding no second call. An uninterrupted boss walk should also be pinned, since there the tween callback must still end the warning itself. How often an early exit happens in play depends on the callers of ChangeState, which I would check separately.

@@ -26,6 +26,12 @@
 	protected bool m_IsTextEffectFadeOut;
 
 	protected EFFECT_STATE m_BossEffectState;
+
+	/// <summary>
+	/// Number of the current walk, raised on every entry. Each effect callback keeps the number it
+	/// was started under and is ignored once a newer walk has begun.
+	/// </summary>
+	protected int m_WalkNumber;
 	
 	// Constructor
 	public TStateMove( string iID )
@@ -47,8 +53,23 @@
 		}
 		
 		m_IsTextEffectFadeOut = false;
+		
+		// End a warning left over from an earlier walk: its own callback is stale from here on.
+		OnBossEffectFinished();
+		
+		++m_WalkNumber;
+		int walk = m_WalkNumber;
+		
 		TSceneManager.Instance.Move();
-		TBattle.Instance.WaveEffectFadeIn( TTextEffect.FADE_TYPE.LEFT_TO_RIGHT , 1.5f , 0.0f , 0.05f , true , TextEffectFadeInFinish );
+		TBattle.Instance.WaveEffectFadeIn( TTextEffect.FADE_TYPE.LEFT_TO_RIGHT , 1.5f , 0.0f , 0.05f , true , 
+			() =>
+			{
+				// An older walk must not fade out the text of a newer one.
+				if( walk == m_WalkNumber )
+				{
+					TextEffectFadeInFinish();
+				}
+			} );
 		TBattle.Instance.HPRecover();
 		
 		// Non-boss waves skip the warning by starting already FINISHED.
@@ -98,6 +119,8 @@
 				
 				TEnemyManager.Instance.PlayBossWarning();
 				
+				int walk = m_WalkNumber;
+				
 				TCoreTools.BlendingToOne( 
 					this , 
 					"m_DummyF" , 
@@ -106,7 +129,14 @@
 				    0.0f , 
 				    1 , 
 				    true , 
-				    OnBossEffectFinished , 
+				    () =>
+				    {
+				    	// An older walk must not finish the warning of a newer one.
+				    	if( walk == m_WalkNumber )
+				    	{
+				    		OnBossEffectFinished();
+				    	}
+				    } , 
 				    null , 
 				    false , 
 				    false );
@@ -121,12 +151,24 @@
 	// Virtual function that would be called when just leaving this state.
 	public override void LastUpdate( TAI iAI )
 	{
-		
+		// A warning that is still playing must not run on into the next state.
+		OnBossEffectFinished();
 	}
 	
 	protected void TextEffectFadeInFinish()
 	{
-		TBattle.Instance.WaveEffectFadeOut( TTextEffect.FADE_TYPE.LEFT_TO_RIGHT , 0.5f , 0.0f , 0.05f , true , TextEffectFadeOutFinish );
+		// The walk number is not raised on leaving, so the text still fades out after an early exit.
+		int walk = m_WalkNumber;
+		
+		TBattle.Instance.WaveEffectFadeOut( TTextEffect.FADE_TYPE.LEFT_TO_RIGHT , 0.5f , 0.0f , 0.05f , true , 
+			() =>
+			{
+				// An older walk must not report the text of a newer one as done.
+				if( walk == m_WalkNumber )
+				{
+					TextEffectFadeOutFinish();
+				}
+			} );
 	}
 	
 	protected void TextEffectFadeOutFinish()
@@ -136,6 +178,12 @@
 	
 	protected void OnBossEffectFinished()
 	{
+		// Also called on entering and leaving the state, when usually no warning is playing.
+		if( m_BossEffectState != EFFECT_STATE.EFFECT_PLAYING )
+		{
+			return;
+		}
+		
 		TEnemyManager.Instance.StopBossWarning();
 		
 		m_BossEffectState = EFFECT_STATE.EFFECT_FINISHED;
